The Mancala tests check a few single moves against hand-counted boards, nearly all of them red's. Blue gets only one such move, and nothing shows blue playing again after reaching its own store, or red keeping its seeds when blue's side runs empty. No game between two friends is followed from the opening to its end either. A mistake in the rules on blue's side, or one that only shows some moves into a game, would go unnoticed. Every move in the two-player cases should be held to the rules for seeds, turn and game end, including a complete game, with today's hand-counted boards kept.

The two-player cases here share one pattern: put seeds on the board, tap a hole, compare fourteen numbers with a board counted by hand. That is a good way to pin down a single rule, and the comments beside each tap explain the arithmetic well. What it does not give is breadth. Each special rule is shown once or twice, from one or two positions, and mostly from red's side.

Blue is where the gap is widest. Its one hand-counted move is the thirteen-seed sowing from pit 7, which passes its own store, skips red's and finishes with a capture. After that move the board is compared, but nothing says whose turn it is. Playing again after a last seed in the own store is shown only for red's pit 2, and the sweep at the end of a game is shown only for red running out while blue keeps 1 + 2 + 3 seeds.

That matters because the two sides are not interchangeable in the numbering. Red's store is index 6 in the middle of the board, and blue's is the fourteenth value, kept outside the holes array, as the Board property shows by appending blueMancala. Code that treats the stores differently can easily be right for red and wrong for blue, so a rule shown for red says little about blue.

I could close the gap with more hand-counted boards, one for each missing rule. That handles single moves but not a whole game: ten or twelve consecutive boards written out as literals are tedious to check and hide the one number that matters. I prefer a small statement of the rules inside the test class, computed from the board before a tap, with the game compared against it after the tap.

The obvious objection is that a second implementation can be wrong in the same way as the first. The answer is to keep every existing literal board and route those same taps through the new helper. Each hand-counted board then checks the rules helper as well as the game, because both have to agree with it. The new scripted games also end in a literal board, so they never rest on the helper alone.

The helper, Sow, takes the fourteen values and a hole and works on a copy. It moves upwards modulo 14, skipping the opponent's store without spending a seed, and remembers where the last seed lands. The side follows from the hole: below 6 is red with store 6, otherwise blue with store 13, and the first own pit is the store minus 6, so 0 or 7. The same arithmetic serves both players, with no separate blue branch to get wrong.

Take the existing capture case, board 1, 0, 4, 4, 4, 4, 0, then 4 in each blue pit and 0. Pit 0 holds one seed, which lands in pit 1 and makes it 1. That is an own pit that was empty, so the facing pit 12 - 1 = 11 gives up its 4 and red's store becomes 5. This is the literal the test already holds, and the turn passes to blue as it already asserts. The present lines and the new ones agree on this input; the new ones also state that the game is not over.

The thirteen-seed move is the harder check. Before it, pit 7 holds 13 and pit 5 is empty. Sowing gives one seed to each of 8 to 12, one to blue's store, one to each of 0 to 5, and, with index 6 skipped, the last to pit 7, which was emptied at the start. The count there is 1, pit 5 now also holds 1, and blue's store goes from 1 to 3. The present assertion covers that board; with the helper, the case also requires the turn to go back to red, which nothing there says today.

One situation needs care: a last seed in an empty own pit whose facing pit is empty too. Variants of Mancala disagree on whether that lone seed is taken, and the capture cases here both have seeds on the far side. I do not want the helper to settle a rule by accident, so it fails with a plain message if a script ever gets there. Whoever wants that position covered then has to decide on it and say so, instead of inheriting a guess.

Play is the piece tests call. It accepts several holes, so a script reads as a list of moves. Before each tap it asserts that the side owning the hole is the one to move, which catches a lost or extra turn right where it appears. After the tap it compares the board and gameWon, and compares currentPlayer only while the game goes on, since whose turn it is after the end means nothing and I have no reason to pin it.

For a complete game I let each side always play its lowest non-empty pit, because that ends quickly and decisively. The moves are 0, 7, 1, 2, 7, 3, 7, 4, 7, 5. Red's pit 1 reaches its store, so pit 2 follows at once. The last move sows eight seeds from pit 5 past blue's store into empty pit 0, where pit 12 faces it with 6 seeds. Red's store goes from 5 to 12, its side is empty, and blue collects 36. The total is 48, as it should be from the opening of four seeds in each pit.

That game never gives blue an extra turn or a capture, so a second script plays the highest pits for twelve moves: 5, 12, 4, 11, 5, 3, 12, 10, 5, 4, 12, 11. Blue's pit 12 twice drops its single seed in its store and blue goes on, and pit 11 then lands in empty pit 12 and takes the 7 seeds of pit 0. Both stores stand at 13. I stop there on purpose: carried on in the same manner the game runs to 24 against 24, and how a draw is presented is a different question from how seeds move. If blue lost its extra turn, today's cases would all still pass, while this script would fail on the first such move.

The remaining gap is blue running out of seeds. Red moves first in these cases, so the position needs a harmless red move before blue's last one. With red on 1, 2, 0, 0, 0, 3 and 20 in store, and blue on a single seed in pit 12 and 21 in store, red plays pit 0 onto the non-empty pit 1 and blue plays pit 12. Blue's store becomes 22, its side is empty, and red's remaining 3 + 3 seeds bring its store to 26. Red should be reported with the highest score.

All of this stays in the test class and needs no new import, since Linq and the assertions are already in use. The main thing still to verify is that the game really behaves this way for blue, which these cases exist to establish; if one fails, the first mismatching move names the rule at fault. Tap keeps its three seconds, which already cover a thirteen-seed sowing, so the longest sowing in the new scripts, eight seeds, should settle in time too.

@@ -45,6 +45,62 @@
 
 		int[] Board => game.holes.Select(hole => hole.itemCount.Value).Append(game.blueMancala.itemCount.Value).ToArray();
 
+		// Taps the holes one after the other in a game without the bot, and holds the board, the
+		// turn and the end of the game to the rules after each of them.
+		void Play(params int[] holes)
+		{
+			foreach (int hole in holes)
+			{
+				Assert.Equal(hole < 6 ? Player.Red : Player.Blue, game.currentPlayer);
+				int[] expected = Sow(Board, hole, out Player next, out bool over);
+
+				Tap(hole);
+
+				Assert.Equal(expected, Board);
+				Assert.Equal(over, game.gameWon);
+				if (!over)
+					Assert.Equal(next, game.currentPlayer);
+			}
+		}
+
+		// The rules on the 14-value board: the board that a move from the hole must leave. The
+		// boards counted by hand in the tests check this method along with the game.
+		static int[] Sow(int[] before, int hole, out Player next, out bool over)
+		{
+			int[] seeds = before.ToArray();
+			bool red = hole < 6;
+			int ownStore = red ? 6 : 13, otherStore = red ? 13 : 6;
+
+			int last = hole;
+			seeds[hole] = 0;
+			for (int inHand = before[hole]; inHand > 0; inHand--)
+			{
+				last = (last + 1) % 14;
+				if (last == otherStore)
+					last = (last + 1) % 14;
+				seeds[last]++;
+			}
+
+			if (last >= ownStore - 6 && last < ownStore && seeds[last] == 1)
+			{
+				int facing = 12 - last;
+				Assert.True(seeds[facing] > 0, "No rule is set here for a last seed that faces an empty pit.");
+				seeds[ownStore] += 1 + seeds[facing];
+				seeds[last] = seeds[facing] = 0;
+			}
+
+			over = seeds.Take(6).Sum() == 0 || seeds.Skip(7).Take(6).Sum() == 0;
+			for (int pit = 0; over && pit < 6; pit++)
+			{
+				seeds[6] += seeds[pit];
+				seeds[13] += seeds[pit + 7];
+				seeds[pit] = seeds[pit + 7] = 0;
+			}
+
+			next = red == (last == ownStore) ? Player.Red : Player.Blue;
+			return seeds;
+		}
+
 		[Fact]
 		public void AGameAgainstTheBotIsPlayedByTapsToItsWinner()
 		{
@@ -67,6 +123,33 @@
 		}
 
 		[Fact]
+		public void AGameBetweenFriendsFollowsTheRulesToItsWinner()
+		{
+			StartGame(false);
+
+			// Each side always plays its lowest non-empty pit. Red's last eight seeds go from pit 5
+			// around to the empty pit 0 and take the 6 seeds of pit 12, which leaves red's side
+			// empty and the rest of the seeds to blue.
+			Play(0, 7, 1, 2, 7, 3, 7, 4, 7, 5);
+
+			Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 12, 0, 0, 0, 0, 0, 0, 36 }, Board);
+			Assert.Equal(Player.Blue, game.GetPlayerWithHighestScore());
+		}
+
+		[Fact]
+		public void BothSidesPlayAgainAndTakeFacingSeeds()
+		{
+			StartGame(false);
+
+			// Each side always plays its highest non-empty pit. Single seeds from pits 5 and 12
+			// reach the stores and give another move, and those from pits 4 and 11 then land in
+			// the emptied pits and take the 7 seeds facing them.
+			Play(5, 12, 4, 11, 5, 3, 12, 10, 5, 4, 12, 11);
+
+			Assert.Equal(new[] { 0, 6, 5, 0, 0, 0, 13, 0, 6, 5, 0, 0, 0, 13 }, Board);
+		}
+
+		[Fact]
 		public void AGameRestartedFromTheTopBarTakesAMove()
 		{
 			Shell.Start("mancala", "VsFriend");
@@ -90,7 +173,7 @@
 
 			// Four seeds from pit 2 go to 3, 4, 5 and to red's store at 6, so red moves again, and
 			// the ball objects follow the counts.
-			Tap(2);
+			Play(2);
 
 			Assert.Equal(new[] { 4, 4, 0, 5, 5, 5, 1, 4, 4, 4, 4, 4, 4, 0 }, Board);
 			Assert.Equal(Player.Red, game.currentPlayer);
@@ -105,7 +188,7 @@
 
 			// Ten seeds from pit 5 fill 6 to 12 (seven), skip blue's store at 13 and fill 0 to 2
 			// (three).
-			Tap(5);
+			Play(5);
 			Assert.Equal(new[] { 5, 5, 5, 4, 4, 0, 1, 5, 5, 5, 5, 5, 5, 0 }, Board);
 			Assert.Equal(Player.Blue, game.currentPlayer);
 
@@ -113,7 +196,7 @@
 			// Thirteen seeds from pit 7 fill 8 to 12, blue's store and 0 to 5, skip red's store
 			// and end in the now empty pit 7. That seed and the one in pit 5 facing it go to
 			// blue's store, 1 + 2 = 3.
-			Tap(7);
+			Play(7);
 			Assert.Equal(new[] { 6, 6, 6, 5, 5, 0, 1, 0, 6, 6, 6, 6, 6, 3 }, Board);
 		}
 
@@ -125,7 +208,7 @@
 
 			// The single seed lands in empty pit 1; it and the 4 seeds of facing pit 11 go to
 			// red's store, making 5.
-			Tap(0);
+			Play(0);
 
 			Assert.Equal(new[] { 0, 0, 4, 4, 4, 4, 5, 4, 4, 4, 4, 0, 4, 0 }, Board);
 			Assert.Equal(Player.Blue, game.currentPlayer);
@@ -139,11 +222,26 @@
 
 			// The last seed reaches red's store, making 21, but red's side is then empty, so the
 			// game ends and blue's remaining 1 + 2 + 3 seeds join its store, making 27.
-			Tap(5);
+			Play(5);
 
 			Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 21, 0, 0, 0, 0, 0, 0, 27 }, Board);
 			Assert.True(game.gameWon);
 			Assert.Equal(Player.Blue, game.GetPlayerWithHighestScore());
 		}
+
+		[Fact]
+		public void AnEmptyBlueSideLeavesTheRestToRed()
+		{
+			StartGame(false);
+			SetBoard(1, 2, 0, 0, 0, 3, 20, 0, 0, 0, 0, 0, 1, 21);
+
+			// Red moves one seed on to pit 1, then blue's only seed reaches its store, making 22.
+			// Red's remaining 3 + 3 seeds join its store, making 26.
+			Play(0, 12);
+
+			Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 26, 0, 0, 0, 0, 0, 0, 22 }, Board);
+			Assert.True(game.gameWon);
+			Assert.Equal(Player.Red, game.GetPlayerWithHighestScore());
+		}
 	}
 }
